The help-context ids follow a numbering rule with two ranges and several skipped screens, but that rule exists only in comments. Code that holds a screen number and wants its help id, or holds an id and wants to know which screen it belongs to, has to repeat the arithmetic and the list of gaps itself, and can easily produce an id no screen owns. Please make both conversions available alongside the ids, with a clear "no such screen" answer for skipped or out-of-range numbers and for the prescription import id. Existing ids must keep their names and values.

The class holds help-context ids as plain integer constants, and the header comment explains how they are numbered: S01 to S98 use 100 + n, S100 onward uses 1000 + n, and S55, S83, S85, S88 and S99 have no constant. That is a real rule with real exceptions, yet the only thing that knows it is prose. Nothing in the class turns a number into an id or an id back into a number.

The callers I know of name a constant directly, mostly in a HelpContext attribute on a view model, and that works well when the screen is fixed at compile time. It does not help when the screen number is a value at run time, or when an id is in hand and someone wants to know which screen it means. Any such code has to copy the rule out of the comment, and the tempting shortcut of always adding 100 is wrong from S100 onward.

Two inputs show the trap. For screen 105, naive arithmetic gives 205, which belongs to nothing, while the constant is 1105. For screen 55 it gives 155, which sits in the jump from 154 to 156. Today the class offers no answer for either number. With the new members, ForScreen(105) gives 1105 and ForScreen(55) gives null; in the other direction GetScreenNumber(1105) gives 105 and GetScreenNumber(155) gives null.

I return a nullable int because absence is an ordinary answer here: the gaps are documented and deliberate. It also suits the way the patient contact view model already falls back to ScreenS01 with the ?? operator, so a caller wanting a default can write the same thing. Throwing would make callers guard against numbers the scheme skips on purpose, and returning 0 would invent a magic value that could be passed on to the help manager by mistake.

The other route is to reflect over the constants and parse the digits out of their names. It would keep itself up to date, but it makes the field names carry meaning at run time and needs a lookup table for what is really one addition. I prefer arithmetic with a short switch for the skipped numbers. The price is that a newly filled gap or a new last screen must be reflected in the code, so I put reminders in the gap comments and keep the last screen number directly below ScreenS109, where the next constant would go.

ForScreen carries the rule. It refuses anything below 1, anything above the last screen number, and anything in the skipped list, then picks the offset by comparing with 100. Because the range check comes first, a very large argument never reaches the addition, so overflow is not a concern. Number 99 is inside the range but is in the skipped list, so it gives null, not 199.

GetScreenNumber is built on ForScreen so the rule is not written twice. It guesses the block from whether the id is at least ScreenS100, subtracts that offset, and accepts the result only if ForScreen maps it back to the same id. That round trip matters for 200: subtracting 100 gives screen 100, but ForScreen(100) is 1100, so 200 is correctly rejected. Ids below ScreenS01 are turned away before the subtraction, which also keeps extreme negative values from underflowing.

PrescriptionsImport needs its own thought, since 1000 equals the offset of the second block. It is below ScreenS100, so it is treated as a first-block candidate, becomes 900, and fails the upper limit, giving null. That is the right answer, because the id is not tied to any screen. Its comment says it collides with no other constant, which stops being true once a private offset of 1000 exists, so I narrow the wording to help-context ids. The class summary likewise needs to speak of the ids being const fields now that there are methods too.

Every existing constant keeps its name and its value, so attributes that use them as compile-time arguments are unaffected. The offsets, the last screen number and the skipped-screen check stay private; only the two conversions are public. Their results come from running code, so they cannot be used inside an attribute, and the constants remain the way to mark a view model.

A test should pin the edges of both blocks: 1 with 101, 98 with 198, 100 with 1100 and 109 with 1109, in both directions. It should then check null for screens 0, 55, 83, 85, 88, 99 and 110, and for the ids 100, 155, 199, 200, 1000 and 1110. A stronger guard would have the test walk the public ScreenS constants by reflection and compare them with ForScreen, which would catch a constant added without its matching change in the limits or the skipped list.

@@ -2,16 +2,20 @@
  * Integer help-context ids, one per screen plus one for prescription import, which is the kind of
  * index IHelpManager.ShowHelpForIndex takes. Screens S01 to S98 use 100 + n, and screens from S100
  * onward use 1000 + n, so the two ranges never overlap: S07 is 107 and S105 is 1105. Some screen
- * numbers have no constant here: S55, S83, S85, S88 and S99.
+ * numbers have no constant here: S55, S83, S85, S88 and S99. ForScreen and GetScreenNumber apply
+ * this rule in code, gaps included, for callers that have a number and not a constant.
  */
 namespace FM.Client
 {
     /// <summary>
-    /// These are const fields, so their values are compiled into every calling assembly, and
+    /// The ids are const fields, so their values are compiled into every calling assembly, and
     /// renumbering one means rebuilding its callers.
     /// </summary>
     public static class HelpContexts
     {
+        private const int FirstBlockOffset = 100;
+        private const int SecondBlockOffset = 1000;
+
         /// <summary>
         /// First block: each value is 100 plus the screen number, for example S01 = 101 and S54 =
         /// 154.
@@ -71,7 +75,8 @@
         public const int ScreenS53 = 153;
         public const int ScreenS54 = 154;
         /// <summary>
-        /// No S55 constant exists, so the values jump from 154 to 156.
+        /// No S55 constant exists, so the values jump from 154 to 156. A screen that fills a gap
+        /// must also leave the list in IsSkippedScreen.
         /// </summary>
         public const int ScreenS56 = 156;
         public const int ScreenS57 = 157;
@@ -102,7 +107,7 @@
         public const int ScreenS82 = 182;
         /// <summary>
         /// S83, S85 and S88 are absent, while S84 = 184, S86 = 186 and S89 = 189 keep the 100 + n
-        /// rule.
+        /// rule. IsSkippedScreen lists the three absent ones as well.
         /// </summary>
         public const int ScreenS84 = 184;
         public const int ScreenS86 = 186;
@@ -134,11 +139,59 @@
         public const int ScreenS108 = 1108;
         public const int ScreenS109 = 1109;
 
+        // Must follow the last screen constant above.
+        private const int LastScreenNumber = ScreenS109 - SecondBlockOffset;
+
         /// <summary>
         /// Not tied to a screen number: 1000 lies below the S100 block (1100–1109) and above every
-        /// S01–S98 value (101–198), so it collides with no other constant.
+        /// S01–S98 value (101–198), so it collides with no other help-context id.
         /// </summary>
         public const int PrescriptionsImport = 1000;
 
+        /// <summary>
+        /// Help-context id for a screen number, for example 7 gives 107 and 105 gives 1105. Null
+        /// when no screen has that number.
+        /// </summary>
+        public static int? ForScreen(int screenNumber)
+        {
+            if (screenNumber < 1 || screenNumber > LastScreenNumber || IsSkippedScreen(screenNumber))
+            {
+                return null;
+            }
+
+            return screenNumber < 100 ? FirstBlockOffset + screenNumber : SecondBlockOffset + screenNumber;
+        }
+
+        /// <summary>
+        /// Screen number for a help-context id, the reverse of ForScreen. Null when the id belongs
+        /// to no screen, which includes PrescriptionsImport.
+        /// </summary>
+        public static int? GetScreenNumber(int helpContext)
+        {
+            if (helpContext < ScreenS01)
+            {
+                return null;
+            }
+
+            int offset = helpContext >= ScreenS100 ? SecondBlockOffset : FirstBlockOffset;
+            int screenNumber = helpContext - offset;
+            return ForScreen(screenNumber) == helpContext ? screenNumber : (int?)null;
+        }
+
+        private static bool IsSkippedScreen(int screenNumber)
+        {
+            switch (screenNumber)
+            {
+                case 55:
+                case 83:
+                case 85:
+                case 88:
+                case 99:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
